Every inventory test that needs a particular item walks to it with Select. Select only scrolls forward. If the item never turns up, Select gives up quietly after its nine taps, and the failure then shows at some unrelated assert further on.

Backward scrolling is barely covered. Nothing checks that scrolling back from the first slot wraps to the last one, or that a negative mouse-scroll value moves the selection back. Nothing checks that a resting axis leaves the selection alone either.

Wanted: a selection helper that can scroll in either direction and fails at once, with a clear message, when the item cannot be reached. Also wanted: tests that pin down backward wrapping and the mouse-scroll direction.

Select is the helper the item tests use to reach a given item. It taps "Inventory Scroll Forward" until `item.Equals(Current)` holds, capped at 9 taps. The comment explains that the cap only stops a missing item from looping forever. When the cap is reached, Select simply returns. The test goes on holding whatever slot the ninth tap left it on, and the first sign of trouble is a later assert such as `Assert.Equal("gearNone", ...)` or an icon check. That assert then seems to be about the gear slot or the HUD, when the real cause is that the item was never selected. I want the failure to happen inside Select, with a message that names the wanted item and the item actually held.

The second gap is direction. Select can only move forward. J09 is the only test that presses "Inventory Scroll Backward", and it does so once, from brick to jarEmpty in the middle of the list. No test checks backward wrapping from the first slot to the last. J09 sets the "Inventory Mouse Scroll" axis only to 1, so a negative value is never exercised, and neither is the axis going back to rest. These are the inventory's own scrolling rules, and they are only half pinned down.

For Select I am adding an optional `bool backward = false` parameter. When it is set, Select taps "Inventory Scroll Backward" in place of the forward button. After the loop it asserts `item.Equals(Current)` with a message built from the wanted item and `Current`. I keep the argument order of the existing Equals call, with item on the left, because Current may be null. The concatenation in the message copes with a null Current as well. Since the parameter is optional, the existing calls `Select("jarEmpty")`, `Select("gearA")`, `Select("book")`, `Select("keyBlank")` and `Select("taker")` compile and behave as before whenever they succeed. They only change when they would have failed silently.

I considered having Select return a bool and leaving the check to each caller. That pushes the same assert into every call site, and a caller that forgets it is no better off than today. Another option is Assert.Equal(item, Current). With a string and an object it infers object and works, but Assert.True with a message reads better here, because the message can show what was held when the nine taps ran out. I keep the cap at 9. It is already long enough to go round every list the file seeds, and raising it would only slow down the failing case.

I am also adding a small helper that writes the saved inventory. It takes an index and the item names, joins the names with commas into "Inventory", and writes "InventoryIndex" only when the index is zero or more. The new tests need both forms. J11 relies on the index being absent ("No InventoryIndex is set, so Select walks forward from the start of this list"), and J12 relies on seeding index 1. A negative index standing for "leave it unset" keeps both cases to a single call. I use `string.Join`, which needs no new import. I leave the existing tests' direct PlayerPrefs calls alone, because rewriting them is outside what this change asks for.

The first new test seeds taker, jarEmpty and brick with no index, builds the HUD and steps once. Under the J11 convention taker is current and the inventory graphic has no texture. One backward tap should wrap to brick and show the "brick" icon. That icon name is the one J09 already asserts for a held brick. Then the test holds the mouse-scroll axis at -1 and steps twice. J09 shows that a held axis of 1 scrolls once per step, so -1 should go from brick to jarEmpty and then from jarEmpty to taker, leaving the icon null again. Finally it sets the axis to 0 and steps. The selection should stay on taker, which shows that a resting axis does not drift.

The second new test covers Select. It seeds taker, jarEmpty, brick and book with index 1, so jarEmpty is current, as barnettRifle is at index 1 in J12. A backward Select for book passes taker and wraps to book in two taps. A backward Select for brick is one tap. A forward Select for taker from brick goes through book and wraps to taker. The last step asks for "sword", which is a pickup that sets hasWeapon and never becomes an inventory slot. The nine forward taps from taker, index 0, in a four-slot list land on index 9 mod 4, which is 1, that is jarEmpty. The test expects Select to throw, and then checks that jarEmpty is current. That number fixes both the cap and the wrap behaviour.

Two example walks show the difference. With the list [taker, jarEmpty, brick, book] and taker current, `Select("sword")` today taps nine times, ends on jarEmpty and returns normally. The next assert in the test then fails for what looks like an unrelated reason. With the new Select the same call still taps nine times and ends on jarEmpty, but it fails right there with "Could not select sword; holding jarEmpty". Then take `Select("book", backward: true)` from jarEmpty. Today there is no way to ask for that direction; the forward walk jarEmpty, brick, book also gets there, but it never exercises backward wrapping. The new call presses backward twice: jarEmpty to taker, then taker wraps to book.

To check for the throw I use `Assert.ThrowsAny<System.Exception>`. xUnit's assertion failures derive from Exception, so the failed Assert.True inside Select is caught there, and the fully qualified name avoids adding a `using System`. Assert.Throws would need the exact exception type, which ties the test to xUnit internals it has no need to know about.

Edge cases: an empty-string or null item is never passed, and `item.Equals` on a null item would throw anyway, as it does today. When the wanted item is already current, the loop does not run and the assert passes at once. That covers J13's `Select("taker")` if taker is already held, and the forward Select for taker in the new test. With two slots, forward and backward are the same walk, so J13 needs no direction.

The existing callers need some thought, because they could now fail where they used to pass. Each of them asks for an item that its own seed or pickups put into the list. In J11 jarEmpty, gearA, book and keyBlank are all seeded, and gearA comes back from the slot before book is selected. In J13, taker is always present. A tightened Select only breaks a test that was already walking with the wrong item in hand, which is exactly the kind of failure this change is meant to expose.

The Select comment and the file header both need to say that Select scrolls either way and fails when the item never comes up. The old comment line about the cap is replaced rather than dropped, so the reason for the cap stays documented. No existing assert is removed or loosened. J09's single backward tap and positive-axis checks stay as they are, and the new tests only add coverage around them.

@@ -4,7 +4,9 @@
  * engine. It then checks the current item, the HUD icon textures and the stored PlayerPrefs. Use
  * runs 0.6 s after the press so that a use has finished before anything is asserted. Items and
  * rituals carry between levels only through PlayerPrefs keys such as Inventory, InventoryIndex,
- * Rituals and RitualsIndex.
+ * Rituals and RitualsIndex. Select scrolls to an item in either direction and fails the test at
+ * once when the item never comes up, so a missing item is caught where it is looked for rather
+ * than at a later check.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +72,16 @@
 	}
 
 	/// <summary>
+	/// Seeds the saved inventory that the Player loads on start. A negative index leaves
+	/// InventoryIndex unset, so the first slot is current.
+	/// </summary>
+	static void Seed(int index, params string[] items)
+	{
+		PlayerPrefs.SetString("Inventory", string.Join(",", items));
+		if (index >= 0) PlayerPrefs.SetInt("InventoryIndex", index);
+	}
+
+	/// <summary>
 	/// Returns null for an empty slot so that tests can tell "no icon" apart from an icon's name.
 	/// </summary>
 	static string Icon(GUITexture t) { return t.texture ? t.texture.name : null; }
@@ -91,11 +103,15 @@
 		if (target) target.transform.position = Away;
 	}
 
-	static void Select(string item)
-	{
-		// Scrolls forward until the wanted item is current. The cap of 9 taps stops a missing item
-		// from looping forever. item is on the left of Equals because Current may be null.
-		for (int i = 0; i < 9 && !item.Equals(Current); i++) Tap("Inventory Scroll Forward");
+	static void Select(string item, bool backward = false)
+	{
+		// Scrolls until the wanted item is current, forward by default or backward when asked.
+		// The cap of 9 taps stops a missing item from looping forever, and the test then fails
+		// here rather than at a later check that assumes the item is held. item is on the left
+		// of Equals because Current may be null.
+		string button = backward ? "Inventory Scroll Backward" : "Inventory Scroll Forward";
+		for (int i = 0; i < 9 && !item.Equals(Current); i++) Tap(button);
+		Assert.True(item.Equals(Current), "Could not select " + item + "; holding " + Current);
 	}
 
 	[Fact] // J09
@@ -126,6 +142,32 @@
 		Assert.Equal("taker", Current);
 		// No GUI draw carries a texture here; only the charged rifle draws a crosshair.
 		Assert.DoesNotContain(GUI.drawn, d => d.texture);
+	}
+
+	[Fact]
+	public void ScrollingBackwardWrapsAndANegativeMouseScrollMovesBack()
+	{
+		// No index is seeded, so taker is current and scrolling backward wraps to the last slot.
+		Seed(-1, "taker", "jarEmpty", "brick");
+		Build(() => { Hud(); return null; });
+		Engine.Step(0.02f);
+		GUITexture icon = Inv.inventoryGraphic;
+		Assert.Equal("taker", Current);
+		Assert.Null(icon.texture);
+		Tap("Inventory Scroll Backward");
+		Assert.Equal("brick", Current);
+		Assert.Equal("brick", Icon(icon));
+		// A held axis of -1 scrolls back once per step: brick to jarEmpty, then jarEmpty to taker.
+		Input.SetAxis("Inventory Mouse Scroll", -1f);
+		Engine.Step(0.02f);
+		Assert.Equal("jarEmpty", Icon(icon));
+		Engine.Step(0.02f);
+		Assert.Equal("taker", Current);
+		Assert.Null(icon.texture);
+		// With the axis back at rest the selection stays where it is.
+		Input.SetAxis("Inventory Mouse Scroll", 0f);
+		Engine.Step(0.02f);
+		Assert.Equal("taker", Current);
 	}
 
 	[Fact] // J10
@@ -174,6 +216,28 @@
 		Assert.Equal("", PlayerPrefs.GetString("Rituals"));
 		Assert.Null(Inv.ritualGraphic.texture);
 		Assert.Equal("taker", Current);
+	}
+
+	[Fact]
+	public void SelectScrollsEitherWayAndFailsOnAMissingItem()
+	{
+		// Index 1 starts on jarEmpty in a four-slot list.
+		Seed(1, "taker", "jarEmpty", "brick", "book");
+		Build(() => { Hud(); return null; });
+		Engine.Step(0.02f);
+		Assert.Equal("jarEmpty", Current);
+		// Backward from jarEmpty passes taker and wraps to book, then one more step reaches brick.
+		Select("book", backward: true);
+		Assert.Equal("book", Current);
+		Select("brick", backward: true);
+		Assert.Equal("brick", Icon(Inv.inventoryGraphic));
+		// Forward from brick wraps past book to taker.
+		Select("taker");
+		Assert.Equal("taker", Current);
+		// sword is never an inventory slot, so nine taps go round the four slots twice and stop
+		// one past taker on jarEmpty, and Select fails instead of leaving the wrong item held.
+		Assert.ThrowsAny<System.Exception>(() => Select("sword"));
+		Assert.Equal("jarEmpty", Current);
 	}
 
 	[Fact] // J11
